Drawing an element takes whatever alpha, line style and paint mode it is given. An alpha of 1.5, a negative line width, a miter limit below 1, dash lengths that are negative or all zero, a NaN, or a mode outside the enum is recorded silently and only shows up later as a broken page. Such values should fail at the moment of drawing, with an error naming the setting at fault. Line style should only matter when the path is stroked. Zero width, a negative dash phase and missing or empty dash lengths must stay accepted.

The paint record is a snapshot: its constructor copies the values from the graphics state, and everything later works from that copy. At present the copy is a plain assignment. FillAlpha and StrokeAlpha are taken as they come, and so are LineWidth, MiterLimit, DashLengths and DashPhase for a path. The mode is stored the same way. Nothing asks whether the values mean anything on a page.

The cost is distance. The page writer reads these properties when the content is written and passes them on as operators. A bad number set during drawing therefore surfaces while the page is being written, or more likely in a viewer that refuses or misrenders it. By then nothing points at the element that carried the value. The snapshot is the last point where the drawing call is still on the stack, so that is where I want the failure.

For alpha the rule is simple: a number from 0 to 1, both ends included. With FillAlpha at 1.5 the present constructor stores 1.5 and carries on. With the check it throws an ArgumentOutOfRangeException whose parameter name is FillAlpha, whose actual value is 1.5, and whose text says that FillAlpha must be a number from 0 to 1. An alpha of 0 or 1 is copied exactly as today. I write the condition as a negated range, because NaN fails every comparison and would slip through a test for below 0 or above 1.

I check both alphas on every record, even when a path is only filled or only stroked. The writer hands the fill and stroke alpha over together in one call, so a bad value on the unused side would probably still end up in the file. TextState derives from PaintState, so text should get the same check as long as it is built from a graphics state through this constructor.

Line style is different. The writer emits width, cap, join, miter limit and dash pattern only for a stroked path, so a filled path with a nonsensical width is harmless today and has to keep working. I therefore run those checks only when IsStroked returns true, after all the properties have been assigned. A LineWidth of -2 with PathPaintMode.Fill still gives a record; with PathPaintMode.Stroke it now throws and names LineWidth, where the present constructor simply keeps -2.

The bounds follow what the PDF operators mean. Width may be 0, which asks for the thinnest line a device can draw, so the minimum is 0 and not something above it. The miter limit is a ratio of miter length to line width, which can never be less than 1, so a limit below 1 describes nothing. Infinity is refused for both, since it has no written form as a PDF number. The dash phase only has to be finite: a negative phase merely shifts the start of the pattern, and I see no reason to forbid it.

Dash lengths need two tests. Each entry must be finite and not negative, and an array with entries must not consist of zeros alone, because such a pattern never advances. For { 3, -1 } the error names DashLengths[1] and carries -1, which is more use than a complaint about the whole array. For { 0, 0 } no single entry is wrong, so that case gets a plain ArgumentException on DashLengths. A null or empty array passes untouched, as it does now; { 0, 3 } passes too. The array is still shared with the graphics state, so the check covers its contents at the time of drawing and not a later change in place.

The mode check closes a smaller gap. A cast such as (PathPaintMode)42 is stored as it is today, and a path with that mode counts as painted because it is not NoPaint, although it matches no named operator. With Enum.IsDefined in front of the assignment it is rejected with the value in the error. All six named modes pass.

I considered clamping instead, turning 1.5 into 1 and -2 into 0. That would hide the caller's mistake and quietly change what is drawn, so throwing is more honest. Checking in the setters of the graphics state would fail even earlier, but it would also reject a line width that no stroke ever uses. What still has to be checked is that the state's own defaults satisfy these rules, the miter limit and dash lengths above all; PDF's default miter limit of 10 does.

Tests should pin the edges: alphas of 0 and 1 accepted, 1.5, -0.1 and NaN refused; width 0 accepted and -2 refused for Stroke, FillStroke and FillStrokeEvenOdd but accepted for Fill; miter limit 1 accepted and 0.5 refused. For dashes I would cover null, empty, { 0, 3 }, { 0, 0 } and { 3, -1 }, together with a phase of -1 and a phase of NaN. Each refusal should assert the parameter name, since naming the setting is the point.

@@ -3,8 +3,10 @@
  * from the state's properties at that moment, so later reassignments on the state do not change
  * the record. PaintState holds the colours, alphas, blend mode, soft mask and rendering intent.
  * PathPaint adds the painting mode and the line style, and works out from the mode whether the
- * path is filled, stroked or both.
+ * path is filled, stroked or both. Values that make no sense on a page, such as an alpha above 1
+ * or a negative width for a stroked path, are refused with an exception when they are copied.
  */
+using System;
 using Colors;
 using ExtGStates;
 using GraphicsStates;
@@ -38,8 +40,8 @@
         {
             FillColor = state.FillColor;
             StrokeColor = state.StrokeColor;
-            FillAlpha = state.FillAlpha;
-            StrokeAlpha = state.StrokeAlpha;
+            FillAlpha = CheckedAlpha(state.FillAlpha, nameof(FillAlpha));
+            StrokeAlpha = CheckedAlpha(state.StrokeAlpha, nameof(StrokeAlpha));
             BlendMode = state.BlendMode;
             SoftMask = state.SoftMask;
             RenderingIntent = state.RenderingIntent;
@@ -67,6 +69,19 @@
         public BlendMode BlendMode { get; }
         public PdfObject SoftMask { get; }
         public RenderingIntentMode RenderingIntent { get; }
+
+        /// <summary>
+        /// Returns the alpha unchanged, or throws when it is not a number from 0 to 1.
+        /// </summary>
+        private static double CheckedAlpha(double alpha, string property)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException(property, alpha, $"{property} must be a number from 0 to 1.");
+            }
+            return alpha;
+        }
     }
 
     /// <summary>
@@ -76,6 +91,10 @@
     {
         public PathPaint(GraphicsState state, PathPaintMode mode) : base(state)
         {
+            if (!Enum.IsDefined(typeof(PathPaintMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode is not one of the PathPaintMode values.");
+            }
             Mode = mode;
             LineWidth = state.LineWidth;
             LineCap = state.LineCap;
@@ -84,6 +103,10 @@
             // The array reference is shared with the graphics state, not duplicated.
             DashLengths = state.DashLengths;
             DashPhase = state.DashPhase;
+            if (IsStroked())
+            {
+                CheckLineStyle();
+            }
         }
 
         public PathPaintMode Mode { get; }
@@ -93,6 +116,42 @@
         public double MiterLimit { get; }
         public double[] DashLengths { get; }
         public double DashPhase { get; }
+
+        /// <summary>
+        /// Throws when a stroke cannot use the line style. Only called for stroked paths, since
+        /// the line style has no effect on the others.
+        /// </summary>
+        private void CheckLineStyle()
+        {
+            CheckAtLeast(LineWidth, 0, nameof(LineWidth));
+            CheckAtLeast(MiterLimit, 1, nameof(MiterLimit));
+            if (double.IsNaN(DashPhase) || double.IsInfinity(DashPhase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(DashPhase), DashPhase, "DashPhase must be a finite number.");
+            }
+            if (DashLengths == null || DashLengths.Length == 0)
+            {
+                return;
+            }
+            bool allZero = true;
+            for (int i = 0; i < DashLengths.Length; i++)
+            {
+                CheckAtLeast(DashLengths[i], 0, $"{nameof(DashLengths)}[{i}]");
+                allZero = allZero && DashLengths[i] == 0;
+            }
+            if (allZero)
+            {
+                throw new ArgumentException("DashLengths must contain at least one length above 0.", nameof(DashLengths));
+            }
+        }
+
+        private static void CheckAtLeast(double value, double minimum, string property)
+        {
+            if (!(value >= minimum) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value, $"{property} must be a finite number of at least {minimum}.");
+            }
+        }
 
         /// <summary>
         /// Fill, FillEvenOdd, FillStroke and FillStrokeEvenOdd fill; only NoPaint and Stroke do
